The report file tests leave their files behind. Each path they ask for is a new uniquely named file in the system temp folder, and nothing removes it, so every run adds more on developer machines and long-lived build agents. After each test, passed or failed, the files it created should be gone. Cleanup trouble must not change a test's result, and the existing checks must stay as they are.

TempFile only composes a path: the system temp folder plus a new Guid plus the extension. It is static, keeps no record of what it hands out, and the class has no teardown. Whatever a test writes to such a path therefore stays after the test ends. Because the Guid is new on each call, a later run never overwrites an earlier file either, so the leftovers only grow. The names carry nothing but a Guid and an extension, which makes them hard to trace back to these tests.

xUnit builds a new instance of the test class for every fact and every theory row, and it disposes that instance afterwards even when the test throws. That makes the instance the natural owner of the files. I give each instance its own folder path under the temp folder, have TempFile return paths inside it, and let Dispose remove the folder with its contents. A try/finally in each test would also work, but it repeats the same cleanup and is easily forgotten in the next test. Recording each returned path in a list would be close, but it misses any extra file that saving might put next to the target. I have not checked whether saving does that, and a folder covers the case either way.

Take TempFile(".sd3") with a temp folder of C:\Temp. Today it gives C:\Temp\{guid}.sd3, and that file remains once something is written there. With the change it gives C:\Temp\{folder guid}\{guid}.sd3, and the whole {folder guid} folder goes when the test finishes. The file name keeps its own Guid, so a test that asks for two paths, even with the same extension, still gets two different ones. TempFile has to become an instance method for this. Sample can stay static, since it only builds a report and returns it.

The folder has to exist before anything is saved into it, so TempFile creates it. CreateDirectory does nothing if the folder is already there, which makes a second call in one test harmless. A test that never asks for a path creates no folder, so Dispose checks for existence first. Deletion can fail on Windows when another process, such as a virus scanner, briefly holds a file. I let Dispose ignore IOException and UnauthorizedAccessException, because an exception there would fail a test whose own checks passed. The price is that a file may occasionally stay behind, and that a handle left open by the code under test is not reported here; nothing in the present helper reports that either.

I see no need for a separate test of the cleanup. What should be confirmed is that the theory rows and the facts that write files still pass with a path one folder deeper, and that the temp folder holds no new Guid-named entries afterwards. The extension is passed through unchanged, so any choice of format that depends on it should probably behave as before.

@@ -16,8 +16,14 @@
 
 namespace Welletec.GARVANEX.SystemDiagnostic.Tests
 {
-    public class ReportFileTests
+    public class ReportFileTests : IDisposable
     {
+        /// <summary>
+        /// Folder for the files of one test. xUnit creates a new instance of the class for every
+        /// test, so tests never share it. It is created on the first call of TempFile.
+        /// </summary>
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         /// <summary>
         /// Each call builds fresh objects with the same values, so two calls give reports that are
         /// equal but are not the same instances.
@@ -44,7 +50,31 @@
             return report;
         }
 
-        private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// <summary>
+        /// Gives a new path in the folder of this test. The file itself is not created.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the files it wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process may still hold a file. A leftover file must not fail a test
+                // whose own checks have passed.
+            }
+        }
 
         [Theory]
         [InlineData(".sd3")]
